Column definitions in a table's CREATE TABLE text are misread in ordinary cases. A `z REAL(11,6)` column takes the scale of a later `ele_z REAL(8,2)`. A column is dropped when a tab, a line break or a space before the size separates its parts, or when a comment precedes it. `TEXT (20)` loses its length. Table constraints are reported as failed columns.

Each column should import with the type, length and scale it declares, however the statement is laid out. `INT64` with a length should count as `INT64`. Constraints should be passed over silently.

The importer turns a table's CREATE TABLE text into fields by plain string surgery. It first replaces every precision/scale pair such as (11,6) with an @ so that the comma inside does not split a column. It then splits the text between the outer parentheses on every comma. When a type token contains @, it goes back to the full statement to find the numbers it threw away. Each step works on tidy DDL and goes wrong on DDL that is only slightly less tidy.

The worst fault is the search for the lost numbers, because it fails silently. DealWithRealWithAt takes the text in front of @, for example "z REAL", and runs LastIndexOf over the whole statement. That text is not anchored to the start of a column, so it also matches the tail of a longer name. The column then gets a scale that belongs to a different one, and nothing is logged.

Take a table declared as t(z REAL(11,6),ele_z REAL(8,2),TBFW TEXT). Under the present lines the first piece becomes "z REAL@". The last match of "z REAL" lies inside "ele_z REAL(8,2)", so the first parentheses after it hold 8,2 and z gets a point length of 2. It should be 6. With the size left in the definition, the type token for z is "REAL(11,6)" and the scale is read straight from that token, giving 6 for z and 2 for ele_z.

I could repair the search by anchoring it or by using the first match, but that keeps a design that discards information and then guesses where it was. A first-match search fails the same way when ele_z is declared before z. The sounder fix is never to discard the pair. If the split understands parentheses, the @ placeholder has no purpose, and both the replacement and DealWithRealWithAt can go.

So the split itself has to change. A comma ends a definition only at depth zero, outside quotes and outside comments. I use one regular expression that yields either a whole quoted stretch, a whole comment or a single character, and a small loop that tracks depth. Regex is already used here, so this needs no new import. A doubled quote inside a literal needs no special handling: 'it''s' simply arrives as two adjacent quoted stretches.

Comments have to be part of this, not an afterthought. SQLite keeps the statement text as it was written, so a comment can sit between two columns. Today the text after a comma that starts with "-- owner" gives the name "--" and an unsupported type, so the piece is rejected and the real column behind the comment is lost. Once the splitter honours quotes, an apostrophe in a comment could also pair up with a later one and hide the commas between them. Matching a comment as a unit and turning it into one space settles both problems.

Whitespace is the next gap. The present code removes only the exact sequence "\r\n", and it removes it without leaving a space, so "a TEXT\r\nNOT NULL" becomes "a TEXTNOT NULL" and the type is no longer recognised. A tab between name and type leaves a single token, which fails the two-token requirement. I collapse every run of whitespace to one space before tokenizing, which covers tabs and either style of line break.

A space before the size also matters. "z REAL (11,6)" is now reduced to "z REAL @", whose type token is just REAL, and that is not a supported type, so the column disappears. After collapsing whitespace I remove the spaces around an opening parenthesis or a comma and the one before a closing parenthesis. "z REAL (11, 6) NOT NULL" therefore becomes "z REAL(11,6) NOT NULL". The space after the closing parenthesis stays, because it is what separates the type from NOT NULL.

That has two consequences beyond Double columns. "TEXT (20)" currently yields the token TEXT and maps to the unsized String; it now yields TEXT(20), which the mapping describes as Char with mask 20. That is what the declaration says, and it matches the unspaced form. Going the other way, "INT64 (20)" is accepted as Long today only because the length falls into a separate token. Joining them would reject it, so the INT64 branch now takes an optional single length. INT64(20) written without the space becomes Long as well.

I keep the existing limit of one or two digits on each side of the pair, and I leave that pattern unanchored. The present replacement happens anywhere in the text, so "REAL(11,6)NOT NULL" with no space already counts as a Double, and anchoring the pattern would take that away. The pair test still applies to any type name, so a DECIMAL(10,2) column stays a Double. INT64(11,6) also remains a Double, because the INT64 pattern accepts only a single number.

Table constraints are the last piece. PRIMARY KEY (ID, CODE) is split today into "PRIMARY KEY (ID" and " CODE)", and the loop logs a parse failure for each. Nobody can act on those messages, and they bury real ones. With the new split the constraint arrives whole, and the loop passes over anything that opens with CONSTRAINT, PRIMARY, UNIQUE, CHECK or FOREIGN followed by whitespace or a parenthesis. These words cannot be bare column names in SQLite. A bracketed [CHECK] starts with the bracket and is still treated as a column, and so is CHECK_FLAG.

I also trim the statement once at the start instead of only for the closing-parenthesis test. The length calculation drops the last character on the assumption that it is the final parenthesis, so trailing whitespace would leave a stray parenthesis on the last column. The requirement that the statement end with a parenthesis is unchanged, so I am not extending this to tables declared with trailing options. Bracket quoting of names is handled as before.

Outside the parser, the entry point stays as it is: the import form gets its handler from ImportHdfClass.Singleton, and that still compiles and means the same thing. The visible difference is in the fields. Tables that lost columns will gain them, and new feature classes will probably carry the corrected scale. An existing class that is appended to probably keeps its own schema, so a newly recognised column may be missing there; that path still has to be checked against an older class.

A test should pin the field names, types, mask lengths and point lengths produced from a DDL string. I would cover z before ele_z and the reverse order, a tab and a bare line feed between name and type, REAL (11, 6), TEXT (20), and INT64 with and without a length. A DEFAULT 'a,b' should not produce a second piece. A comment containing both a comma and an apostrophe in front of a column should leave that column intact, and a two-column primary key should add no field and no failure message.

@@ -383,11 +383,8 @@
 
             dicFldNameToFld = dicFldNameToFld == null ? new Dictionary<string, Field>() : dicFldNameToFld;
             dicFldNameToFld.Clear();
-            // Each precision/scale pair of one or two digits each is replaced by @, so its comma
-            // does not split a column. For example, "z REAL(11,6) NOT NULL" becomes "z REAL@ NOT
-            // NULL".
-            string strTmp = Regex.Replace(strTblDdl, "[(]\\d{1,2}\\s*,\\s*\\d{1,2}[)]", "@");
-            if (string.IsNullOrEmpty(strTmp) || !strTmp.Trim().EndsWith(")"))
+            string strTmp = strTblDdl.Trim();
+            if (!strTmp.EndsWith(")"))
             {
                 return false;
             }
@@ -402,8 +399,8 @@
             }
 
             strTmp = CommonOprClass.GetSubstring(strTmp, nStartIdx + 1, nSize);
-            // Each comma-separated piece is treated as one column definition.
-            string[] strTmpArrs = strTmp.Split(',');
+            // Each piece is one whole column definition or one whole table constraint.
+            string[] strTmpArrs = SplitFldDefParts(strTmp);
             if (strTmpArrs == null || strTmpArrs.Length == 0)
             {
                 return false;
@@ -413,9 +410,15 @@
             Field fld = null;
             foreach (string strTmpArr in strTmpArrs)
             {
+                // A table constraint such as PRIMARY KEY (ID,CODE) defines no column.
+                if (Regex.IsMatch(strTmpArr, "^\\s*(CONSTRAINT|PRIMARY|UNIQUE|CHECK|FOREIGN)[\\s(]", RegexOptions.IgnoreCase))
+                {
+                    continue;
+                }
+
                 // A piece that fails to parse is logged and skipped. The method still returns true
                 // even when no field was parsed; GetFields then reports the empty result.
-                fld = GetFieldFromEveryFldDefPart(strTblDdl, strTmpArr, ref strFldName);
+                fld = GetFieldFromEveryFldDefPart(strTmpArr, ref strFldName);
                 if (fld == null)
                 {
                     WriteErrorLog(string.Format("解析表【{0}】中字段定义部分【{1}】失败", strTblName, strTmpArr));
@@ -435,22 +438,60 @@
         }
 
         /// <summary>
+        /// 将表结构DDL最外层括号内的内容拆分为各个定义部分，其中的注释会被去除
+        /// </summary>
+        /// <param name="strFldDefs">表结构DDL最外层括号内的内容</param>
+        /// <returns>各个字段定义或表约束定义部分</returns>
+        private string[] SplitFldDefParts(string strFldDefs)
+        {
+            List<string> lstParts = new List<string>();
+            string strPart = "";
+            int nDepth = 0;
+            // Each match is a whole quoted text or name, a whole comment, or one other character,
+            // so commas and parentheses inside quotes or comments are never seen on their own.
+            foreach (Match match in Regex.Matches(strFldDefs, "'[^']*'|\"[^\"]*\"|`[^`]*`|\\[[^\\]]*\\]|--[^\\n]*|/\\*.*?\\*/|.", RegexOptions.Singleline))
+            {
+                string strToken = match.Value;
+                if (strToken.StartsWith("--", StringComparison.Ordinal) || strToken.StartsWith("/*", StringComparison.Ordinal))
+                {
+                    strPart += " ";
+                    continue;
+                }
+
+                // Only a comma outside all parentheses ends a definition.
+                if (strToken == "," && nDepth == 0)
+                {
+                    lstParts.Add(strPart);
+                    strPart = "";
+                    continue;
+                }
+
+                nDepth += strToken == "(" ? 1 : (strToken == ")" ? -1 : 0);
+                strPart += strToken;
+            }
+
+            lstParts.Add(strPart);
+            return lstParts.ToArray();
+        }
+
+        /// <summary>
         /// 从表结构的定义的每个字段的SQL中获取字段名称和字段对象
         /// </summary>
-        /// <param name="strTblDdl">表结构DDl</param>
         /// <param name="strEveryFldPart">表结构DDL中每个字段定义部分</param>
         /// <param name="strFldName">用于输出的字段名称</param>
         /// <returns>用于输出的字段对象</returns>
-        private Field GetFieldFromEveryFldDefPart(string strTblDdl, string strEveryFldPart, ref string strFldName)
-        {
-            if (string.IsNullOrEmpty(strTblDdl) || string.IsNullOrEmpty(strEveryFldPart))
-            {
-                return null;
-            }
-
-            // Line breaks are removed so that a definition split across lines still tokenizes on
-            // spaces. At least a name and a type token are required.
-            strEveryFldPart = strEveryFldPart.Trim().Replace("\r\n", "");
+        private Field GetFieldFromEveryFldDefPart(string strEveryFldPart, ref string strFldName)
+        {
+            if (string.IsNullOrEmpty(strEveryFldPart))
+            {
+                return null;
+            }
+
+            // Every run of whitespace becomes one space, and a declared size is joined to its type,
+            // so "z REAL (11, 6) NOT NULL" becomes "z REAL(11,6) NOT NULL". At least a name and a
+            // type token are required.
+            strEveryFldPart = Regex.Replace(strEveryFldPart.Trim(), "\\s+", " ");
+            strEveryFldPart = Regex.Replace(strEveryFldPart, " ?([(,]) ?| (?=[)])", "$1");
             string[] strArrTmp = strEveryFldPart.Split(' ');
             if(strArrTmp == null || strArrTmp.Length < 2)
             {
@@ -471,8 +512,8 @@
             int nMskLength = -1;
             int nFldLength = -1;
             FieldType enumFieldType;
-            // Everything after the first space, for example " REAL@ NOT NULL". DealWithFldTypePart
-            // then reduces it to the upper-cased first token.
+            // Everything after the first space, for example " REAL(11,6) NOT NULL".
+            // DealWithFldTypePart then reduces it to the upper-cased first token.
             string strFldTypePart = strEveryFldPart.Contains(' ') ? strEveryFldPart.Substring(strEveryFldPart.IndexOf(' ')) : strArrTmp[1];
             // Only the ref result is used. The returned NOT NULL flag is ignored here.
             DealWithFldTypePart(ref strFldTypePart);
@@ -481,9 +522,11 @@
                 return null;
             }
 
-            // Mapping: TEXT becomes String (length 10, mask 5); INT64 becomes Long (8, 20); a
-            // token containing @ becomes Double (mask 15, scale read from the DDL); TEXT(n)
-            // becomes Char with mask n. Any other type is rejected.
+            // Mapping: TEXT becomes String (length 10, mask 5); INT64, with or without a length,
+            // becomes Long (8, 20); a type with a precision/scale pair of one or two digits each
+            // becomes Double (mask 15, scale as declared); TEXT(n) becomes Char with mask n. Any
+            // other type is rejected.
+            Match matchScale = Regex.Match(strFldTypePart, "[(]\\d{1,2},(\\d{1,2})[)]");
             if(strFldTypePart == "TEXT")
             {
                 enumFieldType = FieldType.String;
@@ -491,19 +534,19 @@
                 nMskLength = 5;
                 nPointLength = 0;
             }
-            else if(strFldTypePart == "INT64")
+            else if(Regex.IsMatch(strFldTypePart, "^INT64([(]\\d+[)])?$"))
             {
                 enumFieldType = FieldType.Long;
                 nFldLength = 8;
                 nMskLength = 20;
                 nPointLength = 0;
             }
-            else if(strFldTypePart.Contains('@'))
+            else if(matchScale.Success)
             {
                 enumFieldType = FieldType.Double;
-                nFldLength = 8;
+                nFldLength = 8;             // 对应C#中的double
                 nMskLength = 15;
-                if (!DealWithRealWithAt(strTblDdl, strEveryFldPart, ref nFldLength, ref nPointLength))
+                if (!int.TryParse(matchScale.Groups[1].Value, out nPointLength))
                 {
                     return null;
                 }
@@ -580,71 +623,6 @@
             }
 
             return false;
-        }
-
-        /// <summary>
-        ///  处理对应于@的类型，从本表结构定义字符串中查找类型定义(11,6)类似这样的信息后截取11和6
-        /// 此种情况说明字段类型定义的类型REAL带有@情况
-        /// </summary>
-        /// <param name="strTblDdl">表结构定义</param>
-        /// <param name="strEveryFldPart">类似于ele_z REAL @ NOT NULL,中的一部分{ele_z REAL @ NOT NULL}</param>
-        /// <param name="nFldLength">用于输出的字段长度</param>
-        /// <param name="nPointLength">用于输出的浮点型的点长度</param>
-        /// <returns>true处理成功，否则失败</returns>
-        private bool DealWithRealWithAt(string strTblDdl, string strEveryFldPart, ref int nFldLength, ref int nPointLength)
-        {
-            if (string.IsNullOrEmpty(strTblDdl) || !strEveryFldPart.Contains('@'))
-            {
-                return false;
-            }
-            // The text before @ (for example "ele_z REAL") is searched in the original DDL, which
-            // still contains "(11,6)". LastIndexOf uses the last match if that text occurs more
-            // than once.
-            int nStartIdx = strTblDdl.LastIndexOf(strEveryFldPart.Substring(0, strEveryFldPart.IndexOf('@')));
-            if(nStartIdx < 0)
-            {
-                return false;
-            }
-
-            // The first parentheses after that match give "11,6". Only the second number, 6, is
-            // kept as the point length.
-            string strTmp = strTblDdl.Substring(nStartIdx);
-            nStartIdx = strTmp.IndexOf('(');
-            int nEndIdx = strTmp.IndexOf(')');
-            if (nStartIdx < 0 || nEndIdx < 0)
-            {
-                return false;
-            }
-
-            strTmp = CommonOprClass.GetSubstring(strTmp, nStartIdx + 1, nEndIdx - nStartIdx - 1);
-            if(!strTmp.Contains(','))
-            {
-                return false;
-            }
-
-            string[] stArrTmps = strTmp.Split(',');
-            if(stArrTmps == null || stArrTmps.Length != 2)
-            {
-                return false;
-            }
-
-            string strInfo = stArrTmps[1];
-            if(strInfo == null)
-            {
-                return false;
-            }
-
-            // On a parse failure TryParse leaves 0, but the method returns false, so the caller
-            // drops the field.
-            nPointLength = -1;
-            if (!int.TryParse(strInfo.Trim(), out nPointLength))
-            {
-                return false;
-            }
-
-            // The length is fixed at 8 whatever precision the DDL declared.
-            nFldLength = 8;             // 对应C#中的double
-            return true;
         }
 
         /// <summary>
